Every call to nextFree on the object recycler filters the entire pool to find inactive objects, so handing out an object costs time proportional to the pool size, on every spawn, every frame it is used. The traffic and pattern pools call it constantly. The pool should remember which objects are free when they are created or handed back, and hand one out without walking the whole list. It must still pick a random free object, and still find objects that were switched off without going through freeObject. It should grow only when nothing is free.

Today nextFree builds a fresh array with objectList.Where(item => !item.active).ToArray() on each call. It then picks a random element, or instantiates a copy of a random prefab when the array is empty. The comment above it already admits that the cost grows with the pool size. freeObject only calls SetActiveRecursively(false) and records nothing. So the pool has no memory of which objects are free, and the only way to learn that is to scan. For a recycler whose whole job is cheap reuse, that is the main weakness. The traffic code probably calls nextFree several times a second across several recyclers, so making it cheap is worth doing.

I want the recycler to keep its own set of free objects. ActivateRecycler creates every copy inactive, so each one starts out free. freeObject returns an object, so that is where it goes back on the free set. nextFree takes an entry from the free set at random. To pick at random and remove cheaply, I hold the free objects in a List and remove by swapping the chosen slot with the last one before RemoveAt on the last index. A HashSet beside it stops an object that is freed twice from appearing twice. A second HashSet of the pool's own members lets freeObject tell objects from this pool apart from anything else passed to it. Today freeObject accepts any GameObject and just switches it off. I keep that. A stranger is deactivated but never enters the pool.

I could have made freeObject the only way back into the pool and dropped the scan entirely. That breaks a quiet contract, though. Today any object that ends up inactive, however it got there, is reusable, because the scan checks .active. Other code in the game probably switches pooled objects off directly. So when the free list runs dry, nextFree does one refill pass over objectList before it grows the pool. The pass collects every inactive object the list did not know about. It keeps the old guarantee that nextFree never instantiates while an inactive pooled object exists. The scan now happens only on that slow path, not on every call.

The opposite drift needs care too. An object on the free list might be switched on again elsewhere, or destroyed, before nextFree reaches it. The helper that takes a free entry therefore checks each candidate. Using the same test the old filter used, it rejects anything that is null or active, discards it, and tries the next entry. That can never hand out an object that is in use. The discarded entry is not lost. If it later becomes inactive, the refill pass will find it.

Two examples. Take a pool built from three prefabs, all three handed out, then one returned with freeObject. The old code scans three objects, gets an array of one, and returns that object. The new code finds one entry in the free list and returns it without touching objectList. Now take the same pool where the third object was switched off directly instead of through freeObject. The free list is empty, so the refill pass walks the three objects, finds the inactive one, and returns it, the same result as before. When all three are active, the refill pass finds nothing and a new copy of a random prefab is instantiated and added to objectList. It stays active exactly as the comment describes, and it is also registered as a member so it can later be freed into the pool. In that exhausted case there is still one scan, but the instantiation costs far more anyway.

Both DeactivateRecycler overloads destroy every pooled object and clear objectList. They must now also clear the free list and both sets. Otherwise those would hold destroyed objects until a later ActivateRecycler replaced them. The bool overload still returns false and touches nothing while any object is active. I clear the new collections only on the path that actually destroys. ActivateRecycler creates all three collections fresh, so reactivating a recycler starts clean.

Callers that check objectList == null before activating keep working, because objectList is still the public list and still created in ActivateRecycler. nextFree before activation threw an ArgumentNullException from Where on the null objectList and now throws a NullReferenceException on the free list. freeObject before activation used to work. The membership check therefore tolerates a null member set, so it still just deactivates. System.Linq is no longer needed by nextFree, but I leave the import alone. The extra collections are private, so Unity's serialization of the public objectList is unaffected.

Randomness is preserved in spirit. The pick is uniform over the free list, which matches the set of inactive pooled objects whenever nothing has bypassed freeObject. After a refill it matches them exactly. The old Where/ToArray also allocated an array on every call. The new path allocates nothing in the common case, which matters for garbage collection on mobile.

A test should pin down several things. A freshly activated pool of N hands out N distinct objects before it instantiates anything. A freed object comes back from the next nextFree when it is the only free one. Freeing the same object twice does not let it be handed out twice. An object deactivated directly, without freeObject, is still reused before the pool grows. An object on the free list that was reactivated elsewhere is never returned. After DeactivateRecycler returns true, activating again yields only new instances.

@@ -14,12 +14,19 @@
     GameObject[] objectsToRecycle;
     int totalObject;
     bool deactivate;
+    // Pooled objects believed to be free, the same objects as a set, and every object of this pool.
+    List<GameObject> freeObjects;
+    HashSet<GameObject> freeLookup;
+    HashSet<GameObject> members;
 
     public void ActivateRecycler(GameObject[] go,int totalObjectsAtStart)
     {
         objectList = new List<GameObject>(totalObjectsAtStart);
         objectsToRecycle = go;
         totalObject = totalObjectsAtStart;
+        freeObjects = new List<GameObject>(totalObjectsAtStart);
+        freeLookup = new HashSet<GameObject>();
+        members = new HashSet<GameObject>();
         // go must hold at least totalObjectsAtStart prefabs; copies are spread along x starting at
         // 10, for example 10, 11, 12.
         for(int i =0;i<totalObjectsAtStart;i++)
@@ -27,18 +34,23 @@
             GameObject instance = Object.Instantiate(go[i], new Vector3(i+10,0,0), Quaternion.identity) as GameObject;
             instance.gameObject.SetActiveRecursively(false);
             objectList.Add(instance);
+            members.Add(instance);
+            freeLookup.Add(instance);
+            freeObjects.Add(instance);
         }
     }
     public GameObject nextFree
     {
         get
         {
-            // Every call scans the whole list, so the cost grows with the pool size.
-            GameObject[] free = objectList.Where(item => !item.active).ToArray();
-            GameObject newInstance = null;
-            if (free.Length > 0)
+            // The free list is used first; the whole list is scanned only when it runs dry.
+            GameObject newInstance = TakeFree();
+            if (newInstance == null)
             {
-                newInstance = free[Random.Range(0, free.Length)];
+                // Objects switched off without freeObject are not on the free list; collect them
+                // before growing the pool.
+                RefillFreeList();
+                newInstance = TakeFree();
             }
             if (newInstance == null)
             {
@@ -46,13 +58,48 @@
                 // as in use.
                 newInstance = Object.Instantiate(objectsToRecycle[Random.Range(0, totalObject)]) as GameObject;
                 objectList.Add(newInstance);
+                members.Add(newInstance);
             }
             return newInstance;
+        }
+    }
+    GameObject TakeFree()
+    {
+        while (freeObjects.Count > 0)
+        {
+            int index = Random.Range(0, freeObjects.Count);
+            int last = freeObjects.Count - 1;
+            GameObject candidate = freeObjects[index];
+            freeObjects[index] = freeObjects[last];
+            freeObjects.RemoveAt(last);
+            freeLookup.Remove(candidate);
+            // Skip entries that were switched back on elsewhere or destroyed.
+            if (candidate != null && !candidate.active)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    void RefillFreeList()
+    {
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            GameObject item = objectList[i];
+            if (!item.active && freeLookup.Add(item))
+            {
+                freeObjects.Add(item);
+            }
         }
     }
     public void freeObject(GameObject objectToFree)
     {
         objectToFree.gameObject.SetActiveRecursively(false);
+        // Only objects of this pool go back on the free list, and each only once.
+        if (members != null && members.Contains(objectToFree) && freeLookup.Add(objectToFree))
+        {
+            freeObjects.Add(objectToFree);
+        }
     }
     public bool DeactivateRecycler()
     {
@@ -71,6 +118,9 @@
             objectList[i] = null;
         }
         objectList.Clear();
+        freeObjects.Clear();
+        freeLookup.Clear();
+        members.Clear();
         return true;
     }
     /// <summary>
@@ -84,5 +134,8 @@
             objectList[i] = null;
         }
         objectList.Clear();
+        freeObjects.Clear();
+        freeLookup.Clear();
+        members.Clear();
     }
 }
